Once a customer taps one of the preset tips at checkout, tapping it again does nothing useful. The only way back to no tip is to open the custom prompt and confirm it blank, and that leaves the custom button highlighted as if a tip were set. The prompt also always opens empty, so a custom amount has to be retyped to be adjusted. Tapping the highlighted preset should take the tip back, a blank or zero custom amount should leave no option highlighted, and the prompt should open on the current custom amount.

The tip section has four buttons: three presets and a custom one. Each preset handler builds a percentage string from `_checkout.Tip`, stores it in `_tip`, paints its own button gray with white text, paints the other three white with black text, and calls `LoadCheckout()`. None of them looks at what was chosen before, so a second tap on the same preset stores the same kind of string and paints the same colours again. A customer who taps a tip by mistake has no direct way to undo it.

There is an indirect way. In the custom handler, input that does not parse ends up as a tip of "0", so confirming an empty prompt does remove the tip. But the handler then paints `TipCustomButton` gray regardless of the value. The customer ends up with no tip and a highlighted tip button, which says the opposite of what was asked for.

The prompt has a smaller problem in the same flow. `DisplayPromptAsync` receives `String.Empty` as its initial value every time, so somebody who entered 2.5 and wants 3 sees no trace of the earlier amount. Worse, opening the prompt just to look and pressing OK turns the 2.5 into "0".

All three come from the same gap: the page remembers the tip string but not which button it came from. The colours know, but reading state back out of a background colour is fragile. So I want a field holding the selected tip button, null when nothing is selected, sitting beside `_tip` with the other selected choices.

I could try to infer the selection from `_tip` instead, by comparing it with the string the tapped preset would produce. That breaks if two presets ever carry the same percentage, and also if a reloaded checkout comes back with different options: with "10%" stored and `Option1` now 15, a tap on the highlighted first button would select "15%" rather than release it. The customer acts on the highlighted button, so the button is the right thing to compare.

The next choice is what to store when the tip is taken back. The field starts as null, so going back to null is tempting. But I don't know that the server reads a missing tip as zero once one has been sent; it could just as well mean that nothing changes. "0" is what the page already stores when the custom prompt is confirmed blank, so it is the established way to say no tip here. I'll give it a name, `NoTip`, and use it for both routes.

With that settled, the four copies of the colour code become a liability, since each would need an extra branch and an extra state in which nothing is gray. I'll fold them into one method, `SelectTip`, which stores the tip, records the button, paints all four buttons and calls `LoadCheckout()`. Passing null as the button matches none of the four, so they all turn white with black text, which is exactly the unselected look the handlers use now. A thin `ToggleTipOption` on top decides between selecting a preset and releasing it.

The custom button should not toggle. A tap on it while it is highlighted most likely means the customer wants to change the amount, so it keeps opening the prompt, now filled with the current value. Only a custom tip may be prefilled: if a preset is active, `_tip` holds something like "10%", which would fail to parse if confirmed as it stands. The condition is therefore that the selected button is `TipCustomButton`, and otherwise the prompt opens empty as it does today.

Take `Option1` equal to 10 and two taps on the first button. Under the present lines the first tap stores "10%" and turns the button gray, and the second stores "10%" and leaves it gray. Under the new lines the first tap gives the same result, while the second finds the button already selected, stores "0", turns all four buttons white and recalculates. A third tap selects "10%" again. Tapping the second preset while the first is highlighted still moves straight over to it.

Now the custom prompt with "2,5". The comma becomes a point, the value parses to 2.5, and `_tip` is "2.5" both before and after the change, with the custom button gray. The difference shows on the next opening: the prompt holds "2.5" instead of nothing. Confirming it untouched stores "2.5" again where today it would store "0". Clearing the text and confirming stores "0" in both versions, but now no button stays gray.

Zero typed explicitly belongs with blank input, so the success branch also requires the parsed value to be above zero. The number style allows no sign, so a negative amount fails to parse and already lands in the other branch. One stored value differs slightly: "0.00" parses today and is kept as "0.00", and it will now become "0". The amount is the same, and having a single representation of no tip is easier to reason about. The comment above the parse describes what happens to blank input, so it has to mention zero as well.

Cancelling the prompt still returns before any of this runs, so the tip, the selected button and the colours all stay put, and the comment there remains true. A quick double tap on a preset is worth a thought: today the second tap merely repeats the first, whereas it would now release the tip if it gets through. Probably a waiting dialog covers the page while the checkout loads, but that still has to be checked on a device. The outcome is visible on the buttons either way, and one more tap corrects it.

Two more things need a look. The new field only stays accurate if no other part of the page assigns `_tip` or recolours these buttons, which I expect but should confirm. The starting colours probably match the white and black used for unselected buttons; if they don't, a released button would look a little different from an untouched one, as any unselected button already does after the first tip choice. The cart and address pages only resolve the page with an `addressID`, and nothing here affects how it is constructed.

The tests should pin down the transitions rather than the colours alone: a preset tapped twice gives "0" and no highlight, a preset followed by another preset gives the second percentage, and a custom amount followed by a preset drops the custom highlight. For the prompt, they should cover a blank confirmation, "0", "0.00", "2,5" and a cancel, plus the initial text after a custom tip and after a preset. Each confirmed choice should also recalculate the checkout exactly once, as it does now.

@@ -24,9 +24,14 @@
 		private DeliveryOptionDTO _deliveryOption;
 		private PaymentMethodDTO _paymentMethod;
 		private string _tip = null;
+		// The highlighted tip button, or null when no tip option is selected.
+		private Button _selectedTipButton = null;
 		private int _addressID = 0;
 		private byte? _numberOfPeople = null;
 		private RestaurantTableDTO _table = null;
+
+		// Tip value that stands for "no tip".
+		private const string NoTip = "0";
 
 		private IWaitingDialog _waitingDialog;
 		private IMessageDialog _messageDialog;
@@ -143,53 +148,23 @@
 				// Builds a percentage string from the loaded checkout, e.g. Option1 = 10 gives
 				// "10%". It reads _checkout, so the checkout must be loaded before a tip button is
 				// pressed.
-				_tip = string.Format("{0}%", _checkout.Tip.Option1);
-
-				TipOption1Button.BackgroundColor = Color.Gray;
-				TipOption1Button.TextColor = Color.White;
-				TipOption2Button.BackgroundColor = Color.White;
-				TipOption2Button.TextColor = Color.Black;
-				TipOption3Button.BackgroundColor = Color.White;
-				TipOption3Button.TextColor = Color.Black;
-				TipCustomButton.BackgroundColor = Color.White;
-				TipCustomButton.TextColor = Color.Black;
-
-				LoadCheckout();
+				ToggleTipOption(TipOption1Button, string.Format("{0}%", _checkout.Tip.Option1));
 			};
 			TipOption2Button.Clicked += (s, e) =>
 			{
-				_tip = string.Format("{0}%", _checkout.Tip.Option2);
-
-				TipOption1Button.BackgroundColor = Color.White;
-				TipOption1Button.TextColor = Color.Black;
-				TipOption2Button.BackgroundColor = Color.Gray;
-				TipOption2Button.TextColor = Color.White;
-				TipOption3Button.BackgroundColor = Color.White;
-				TipOption3Button.TextColor = Color.Black;
-				TipCustomButton.BackgroundColor = Color.White;
-				TipCustomButton.TextColor = Color.Black;
-
-				LoadCheckout();
+				ToggleTipOption(TipOption2Button, string.Format("{0}%", _checkout.Tip.Option2));
 			};
 			TipOption3Button.Clicked += (s, e) =>
 			{
-				_tip = string.Format("{0}%", _checkout.Tip.Option3);
-
-				TipOption1Button.BackgroundColor = Color.White;
-				TipOption1Button.TextColor = Color.Black;
-				TipOption2Button.BackgroundColor = Color.White;
-				TipOption2Button.TextColor = Color.Black;
-				TipOption3Button.BackgroundColor = Color.Gray;
-				TipOption3Button.TextColor = Color.White;
-				TipCustomButton.BackgroundColor = Color.White;
-				TipCustomButton.TextColor = Color.Black;
-
-				LoadCheckout();
+				ToggleTipOption(TipOption3Button, string.Format("{0}%", _checkout.Tip.Option3));
 			};
 			TipCustomButton.Text = Lang.Get(LangKey.CUSTOM);
 			TipCustomButton.Clicked += async (s, e) =>
 			{
-				string result = await DisplayPromptAsync(Lang.Get(LangKey.TIP), null, Lang.Get(LangKey.OK), Lang.Get(LangKey.CANCEL), null, -1, Keyboard.Numeric, String.Empty);
+				// Opens on the current custom amount. A preset such as "10%" is not an amount, so
+				// the prompt starts empty then.
+				string initialTip = _selectedTipButton == TipCustomButton ? _tip : String.Empty;
+				string result = await DisplayPromptAsync(Lang.Get(LangKey.TIP), null, Lang.Get(LangKey.OK), Lang.Get(LangKey.CANCEL), null, -1, Keyboard.Numeric, initialTip);
 				// A null result means the prompt was cancelled, so the tip and the button colours
 				// stay as they were.
 				if (result == null)
@@ -202,28 +177,18 @@
 				result = result.Replace(",", ".");
 				decimal nValue;
 				// Only a decimal point is allowed: a sign, thousands separator or surrounding
-				// spaces make parsing fail. Empty or unparseable input becomes a tip of "0".
-				if (Decimal.TryParse(result, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out nValue))
+				// spaces make parsing fail. Empty, unparseable or zero input means no tip, and no
+				// button stays highlighted.
+				if (Decimal.TryParse(result, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out nValue) && nValue > 0)
 				{
 					// A custom tip is stored as a plain amount with no "%" suffix, unlike the
 					// preset options.
-					_tip = nValue.ToString(CultureInfo.InvariantCulture);
+					SelectTip(TipCustomButton, nValue.ToString(CultureInfo.InvariantCulture));
 				}
 				else
 				{
-					_tip = "0";
-				}
-
-				TipOption1Button.BackgroundColor = Color.White;
-				TipOption1Button.TextColor = Color.Black;
-				TipOption2Button.BackgroundColor = Color.White;
-				TipOption2Button.TextColor = Color.Black;
-				TipOption3Button.BackgroundColor = Color.White;
-				TipOption3Button.TextColor = Color.Black;
-				TipCustomButton.BackgroundColor = Color.Gray;
-				TipCustomButton.TextColor = Color.White;
-
-				LoadCheckout();
+					SelectTip(null, NoTip);
+				}
 			};
 
 			// The table is asked only for table orders.
@@ -351,6 +316,41 @@
 			};
 		}
 
+		/// <summary>
+		/// Handles a tap on a preset tip option. Tapping the highlighted option again takes the
+		/// tip back.
+		/// </summary>
+		private void ToggleTipOption(Button tipButton, string tip)
+		{
+			if (_selectedTipButton == tipButton)
+			{
+				SelectTip(null, NoTip);
+			}
+			else
+			{
+				SelectTip(tipButton, tip);
+			}
+		}
+
+		/// <summary>
+		/// Stores the tip, highlights the button it came from and recalculates the totals. A null
+		/// button leaves no option highlighted.
+		/// </summary>
+		private void SelectTip(Button tipButton, string tip)
+		{
+			_tip = tip;
+			_selectedTipButton = tipButton;
+
+			foreach (Button button in new Button[] { TipOption1Button, TipOption2Button, TipOption3Button, TipCustomButton })
+			{
+				bool isSelected = button == tipButton;
+				button.BackgroundColor = isSelected ? Color.Gray : Color.White;
+				button.TextColor = isSelected ? Color.White : Color.Black;
+			}
+
+			LoadCheckout();
+		}
+
 		void DeliveryOptionPage_DeliveryOptionSelected(object sender, DeliveryOptionDTO deliveryOption)
 		{
 			_deliveryOption = deliveryOption;
